The validity that the common material details report can disagree with what the form holds. Assigning or clearing PricingInfoSettings leaves IsValid at its previous answer until something else triggers an evaluation, so a save command can stay blocked or stay open wrongly. In View mode SupplierInvalid can be true for a supplier nobody can pick, while IsValid is true. IsValid should follow a pricing replacement at once, raising IsValidChanged if the answer flips, and View mode should never report a missing supplier. New pricing should be fully hooked up before its assignment is announced. Cloning must not trigger an evaluation.

The class keeps one flag, IsValid, and EvaluateIsValid is what brings it up to date. The rule has two inputs outside View mode: the pricing child must exist and be valid, and a required supplier must be chosen. The flag is only as good as the moments at which it is recomputed, and the header comment lists them: Mode, the supplier list, the selected supplier and the pricing child's validity. The pricing child being swapped for another one is missing from that list.

The setter of PricingInfoSettings confirms the gap. It detaches from the old child, stores the new one, copies the read-only state and subscribes, and then it stops. The subscription only helps if the new child changes its validity later. A child that is already valid or already invalid when it arrives says nothing, so the flag keeps describing the child that was there before.

Take a model whose Mode has just gone from View to Edit with no pricing child and no supplier list. The evaluation gives false, because a null child does not satisfy the rule. Now a pricing child with IsValid true is assigned. Under the present lines IsValid stays false, although every condition is met. With the new lines the assignment evaluates, gets true and raises IsValidChanged once. The reverse case is worse: with a valid child in Edit mode and IsValid true, assigning null leaves true today and gives false afterwards.

This matters because the owning view models act on the flag. One of them uses Common?.IsValid as the condition of a command, and they subscribe to IsValidChanged. They also call EvaluateIsValid themselves in places, which probably hides the gap on the usual path, but the class should not depend on its owner remembering that. Those explicit calls stay harmless, since a repeated equal result raises no IsValidChanged.

The second disagreement sits in SupplierInvalid. It looks at SupplierVisible and at the preferred-supplier setting, but not at whether the form can be edited. With Mode at View, two suppliers in the list, the setting off and SupplierSelected null, SupplierVisible is true and the Id comparison is 0 == 0, so SupplierInvalid is true. EvaluateIsValid declares the same model valid because of View mode. A supplier field marked as wrong on a form that cannot be changed is of no use to anyone.

SupplierEnabled already holds exactly the missing condition: the setting is off and the form is editable. So I let SupplierInvalid ask for SupplierVisible and SupplierEnabled instead of reading the setting on its own. In the example above that gives false. In Edit mode with the same data it still gives true, and with the setting on it still gives false. The rule becomes easy to state: a supplier is reported missing only where the user can pick one.

Once SupplierInvalid knows about View mode, the exemption at the front of the validity expression is a second copy of the same idea. I give the pricing side its own small private answer, PricingInvalid, which is false in View mode and otherwise true when the child is null or not valid. The flag is then simply that neither part is invalid. The outcome is the same for every combination: View gives true, any other mode needs a valid child and no missing supplier. The remark about operator precedence is no longer needed.

The simplest repair for the setter would be a call to EvaluateIsValid at its end. That closes the stale flag, but Clone goes through the same setter. MemberwiseClone copies the event fields along with everything else, so an evaluation during cloning could raise IsValidChanged to whoever listens to the source object. Cloning does not do that today, and it should not start to.

I therefore separate the two jobs. ReplacePricingInfo does the swap and reports whether the instance really changed; the property setter evaluates when it did, and Clone calls the method directly and does not. The clone keeps the flag it was copied with, as it does now, which is right as long as the copied pricing child has the same validity as its source. That is probably so, but it rests on the child's own Clone. Clearing the copied listeners would be another option, yet it changes more than this problem asks for.

The order inside the swap also needs care. At present SetField announces the new child before its read-only state is set and before the subscription exists. A listener that reacts to the announcement sees a child that is not ready. If it assigns yet another child from there, the inner assignment subscribes, and then the outer one subscribes a second time to whatever the field holds. I store, synchronise and subscribe first and announce last, so the nested case ends with a single subscription.

That order is why I do not use SetField in the new method. I assign the field and call OnPropertyChanged with the property name given explicitly. It also avoids a trap: SetField is called without a name, so it probably takes the name from the calling member, and from a helper method that would announce the wrong property. The comparison becomes one of references, which suits a view model whose identity is what the subscription hangs on.

Assigning the instance that is already there needs a decision too. Today it announces nothing but does copy the read-only state again, so a child whose IsReadOnly was altered from outside is brought back in line. I keep that: the method refreshes the state, returns false, and no evaluation follows from the setter. The Mode setter uses the same SyncPricingReadOnly, so the rule that IsReadOnly is the opposite of IsEditable stands in one place. Its notifications keep their order and the evaluation still comes last.

Callers will notice two things. IsValidChanged can now arrive during an assignment of PricingInfoSettings, earlier than before, and SupplierInvalid is announced at that point as well, since every evaluation announces it. A handler that runs while its owner is still being set up has to cope with that; a Mode change can already produce the same situation, so I expect no trouble, but the setup order in the owners deserves a check. The initial value of the flag stays as it is.

Tests should pin the transitions rather than the wiring. In Edit mode, replacing null with a valid child flips IsValid to true with exactly one IsValidChanged, and clearing it flips back; replacing one valid child with another raises none, and the old child no longer has any influence. In View mode with suppliers and no selection, SupplierInvalid is false, and it becomes true when Mode goes to Edit. Cloning a model with a subscriber attached raises no IsValidChanged, and a listener to the PricingInfoSettings announcement already finds the right IsReadOnly on the new child.

@@ -1,8 +1,9 @@
 /*
  * Holds the common material-detail fields (date, supplier, reference, pricing) and keeps one
  * validity flag for them. EvaluateIsValid recomputes that flag whenever Mode, the supplier list,
- * the selected supplier or the pricing child's validity changes, and raises IsValidChanged only
- * when the result flips. The pricing child is wired through its setter: it is subscribed for
+ * the selected supplier, the pricing child or that child's validity changes, and raises
+ * IsValidChanged only when the result flips. In View mode neither the pricing nor the supplier
+ * counts as invalid. The pricing child is wired in ReplacePricingInfo: it is subscribed for
  * validity changes and its read-only state follows Mode. Supplier visibility, enabled state and
  * placeholder depend on Mode and on the preferred-supplier setting.
  */
@@ -45,12 +46,7 @@
                     OnPropertyChanged(nameof(SupplierVisible));
                     OnPropertyChanged(nameof(SupplierEnabled));
                     OnPropertyChanged(nameof(IsEditable));
-                    if (_pricingInfoSettings != null)
-                    {
-                        // Keeps the assigned pricing child's read-only state in step with the new
-                        // mode.
-                        _pricingInfoSettings.IsReadOnly = !IsEditable;
-                    }
+                    SyncPricingReadOnly();
                     EvaluateIsValid();
                 }
             }
@@ -65,22 +61,57 @@
             get => _pricingInfoSettings;
             set
             {
-                if (_pricingInfoSettings != null)
-                {
-                    // Detaches from the old instance first, so its later validity changes no
-                    // longer re-evaluate this view model.
-                    _pricingInfoSettings.IsValidChanged -= PricingInfoSettingsOnIsValidChanged;
-                }
-
-                SetField(ref _pricingInfoSettings, value);
-                
-                if (_pricingInfoSettings != null)
-                {
-                    // Read-only is copied on assignment. A later Mode change updates it on the
-                    // instance already assigned.
-                    _pricingInfoSettings.IsReadOnly = !IsEditable;
-                    _pricingInfoSettings.IsValidChanged += PricingInfoSettingsOnIsValidChanged;
-                }
+                // The new child only reports later changes of its validity, so the state it
+                // arrives with has to be evaluated here. The same goes for clearing the child.
+                if (ReplacePricingInfo(value))
+                {
+                    EvaluateIsValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the pricing child and its subscription without evaluating the validity. Returns
+        /// true only when a different instance was assigned.
+        /// </summary>
+        private bool ReplacePricingInfo(PricingInfoViewModel pricingInfo)
+        {
+            if (ReferenceEquals(_pricingInfoSettings, pricingInfo))
+            {
+                // Still brings the read-only state back in line if it was altered from outside.
+                SyncPricingReadOnly();
+                return false;
+            }
+
+            if (_pricingInfoSettings != null)
+            {
+                // Detaches from the old instance first, so its later validity changes no longer
+                // re-evaluate this view model.
+                _pricingInfoSettings.IsValidChanged -= PricingInfoSettingsOnIsValidChanged;
+            }
+
+            _pricingInfoSettings = pricingInfo;
+            SyncPricingReadOnly();
+
+            if (_pricingInfoSettings != null)
+            {
+                _pricingInfoSettings.IsValidChanged += PricingInfoSettingsOnIsValidChanged;
+            }
+
+            // Announced last, so listeners find the new child completely wired. A listener that
+            // assigns yet another child does not leave a second subscription behind.
+            OnPropertyChanged(nameof(PricingInfoSettings));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the read-only state of the assigned pricing child, if any, in step with Mode.
+        /// </summary>
+        private void SyncPricingReadOnly()
+        {
+            if (_pricingInfoSettings != null)
+            {
+                _pricingInfoSettings.IsReadOnly = !IsEditable;
             }
         }
 
@@ -129,7 +160,8 @@
 
         /// <summary>
         /// Enabled only when the preferred-supplier setting is off and the view is not in View
-        /// mode.
+        /// mode. SupplierInvalid relies on this: a supplier that cannot be picked is never
+        /// reported as missing.
         /// </summary>
         public bool SupplierEnabled => !_settingsManager.GetSettings().UsePreferredSupplier && IsEditable;
         /// <summary>
@@ -138,11 +170,14 @@
         /// </summary>
         public bool SupplierVisible => Mode != ViewMode.AddMiscArticle && SupplierItems != null && SupplierItems.Count > 0;
 
+        /// <summary>
+        /// True when the user can pick a supplier but has not done so. Always false in View mode.
+        /// </summary>
         public bool SupplierInvalid
         {
             get
             {
-                if (SupplierVisible && !_settingsManager.GetSettings().UsePreferredSupplier)
+                if (SupplierVisible && SupplierEnabled)
                 {
                     // A null selection counts as Id 0, so both no selection and a supplier with Id
                     // 0 make this true.
@@ -216,19 +251,27 @@
         {
             var clone = (MaterialDetailsCommonViewModel) MemberwiseClone();
 
-            // Goes through the setter, so the clone's own pricing copy gets the clone's read-only
-            // state and subscription. A null pricing child stays null.
-            clone.PricingInfoSettings = PricingInfoSettings?.Clone();
+            // Gives the clone's own pricing copy the clone's read-only state and subscription. A
+            // null pricing child stays null. The setter is bypassed on purpose: MemberwiseClone
+            // also copies the IsValidChanged listeners, and an evaluation here could notify the
+            // listeners of this instance. The clone keeps the copied validity flag.
+            clone.ReplacePricingInfo(PricingInfoSettings?.Clone());
 
             return clone;
         }
 
+        /// <summary>
+        /// True when the form is editable and the pricing child is null or invalid. Always false
+        /// in View mode, like SupplierInvalid.
+        /// </summary>
+        private bool PricingInvalid => IsEditable && PricingInfoSettings?.IsValid != true;
+
         public void EvaluateIsValid()
         {
-            // The && binds tighter than ||, so View mode is always valid. In any other mode, a
-            // pricing child that is null or invalid, or a missing required supplier, gives false.
-            // For example, Edit mode with no pricing child evaluates to false.
-            IsValid = Mode == ViewMode.View || PricingInfoSettings?.IsValid == true && !SupplierInvalid;
+            // Both parts are false in View mode, so View mode is always valid. In any other mode,
+            // a pricing child that is null or invalid, or a missing required supplier, gives
+            // false. For example, Edit mode with no pricing child evaluates to false.
+            IsValid = !PricingInvalid && !SupplierInvalid;
             // Raised on every evaluation, even when IsValid is unchanged, because SupplierInvalid
             // depends on Mode, SupplierItems and SupplierSelected, all of which call this method.
             OnPropertyChanged(nameof(SupplierInvalid));
